TWKB multi-geometries and collections can carry an id for each member, but the reader throws those ids away: it steps over them and returns only the shape. A caller that needs to link a point, line, polygon or collection member back to its source record has no way to do so, although the data is in the buffer. Let a caller get the outermost geometry's member ids together with the shape, in stored order, and tell when the geometry carries none. Existing calls to Read must keep behaving as they do now.

The reader already knows about id lists. In the multi-point, multi-line, multi-polygon and collection cases it reads a count, checks idlistflag, and then calls skipVarInt64 once per declared member. The purpose of that loop is only to reach the coordinates or members that follow. The values are never decoded, and Read returns nothing but a DRAROVEL_Shape, so the ids are lost even though the reader passes directly over them.

That matters because the ids are the only thing in the buffer that connects a member to something outside the geometry. When a query aggregates many rows into one multi-geometry and asks for ids, the point of the request is to trace each member back to its row. Here the caller gets the combined shape and has to guess from coordinates which member came from where.

I want the ids to come back from the same call that produces the shape. An overload of Read with an out parameter does that: the caller passes the buffer, receives the shape, and receives a long array. The other obvious choice is a public property on the reader, filled as a side effect. That invites stale values when one reader instance decodes several buffers, and it leaves open which read the property describes. With an out parameter the ids clearly belong to the call.

The existing one-argument Read stays as it is for its callers. I know that the PostGIS layer creates a DRAROVEL_TwkbReader and calls reader.Read with ptr.Memory, assigning the result to the current shape of a cursor. That call still binds to the one-argument method, and that method still steps over ids with skipVarInt64. It allocates nothing extra per row, and the bytes are consumed by exactly the same call as today.

I considered decoding the ids always and ignoring them in the plain Read. It would be slightly less code, but skipVarInt64 and readVarSInt64 are inherited, and they may differ on a damaged or cut-off varint. Keeping the skip path for callers who did not ask means I do not have to prove that the two agree in every odd case before I can say that nothing changes for them.

The four loops are the same apart from the count variable and the loop index, so adding a second branch to each would give me four copies of one decision. I move the work into one helper, readIds, which takes the declared count. Each case then calls it right after reading its count, which is where the flag is tested now. The order of reading stays count, ids, body.

Nesting is the part that needs care. A collection member is a full geometry and can have its own id list, and it is decoded by the same instance. If every list were stored, the last nested one would overwrite the outer one, and the caller would get ids that do not match the shape's direct members. The rule I want is that only the outermost geometry's list is returned, because that is the level the returned shape represents.

A private boolean, keepIds, is enough for that. The new overload sets it to true, and readIds copies it to a local and clears it before doing anything else, even when idlistflag is false. In the collection case the helper runs before the member loop, so the outer geometry always uses up the request first. Any later list in the same read is skipped. Clearing before the flag test is essential: otherwise a collection without ids would pick up the list of its first member that has one.

A depth counter would also work, but it would need to go up and down around the recursive read and be reset after an exception. The boolean has one rule and no matching pair to keep balanced. It can stay true after reading a geometry that never reaches readIds, or after a failure, so the plain Read sets it to false explicitly before parsing. The overload also sets memberIds to null first, so ids from an earlier buffer cannot leak into a later result.

As an example, take a multi-point body with idlistflag set, a count of 2, and id bytes 0x0A and 0x0E. Today the loop calls skipVarInt64 twice and the caller sees only the points. With the overload, readVarSInt64 decodes the two bytes as zigzag values, so 10 becomes 5 and 14 becomes 7, and the out array is 5, 7. The point loop then starts at the same byte as before. The plain Read skips both bytes, as now.

Now take a collection with one member whose own id byte is 0x18, where that member is the multi-point above. Today all three ids are dropped. With the overload the outer list gives 12, keepIds is already false when the member is read, and the 5 and 7 are skipped, so the array holds only 12. If the collection has no list of its own, the array is null even though the member has ids. That is correct, because those ids say nothing about the collection's direct members.

Null means that the outermost geometry carries no id list, while an empty array means that a list was announced but no ids were read. The loop keeps the same bounds as today, including the stop when Position reaches Size, so a count of 3 followed by only two one-byte ids gives an array of length 2. I collect into a List of long rather than allocating an array from the count, because the declared count can be larger than what the buffer actually holds. That needs one more using directive.

The order of the ids follows the stored members, which is easy to apply for points, lines and collection members. Multi-polygons are less direct: every ring becomes a part, and the comment there already says that the grouping into member polygons is not kept. One id can therefore cover several parts. I say so in the documentation of the overload rather than repeating ids per ring, since repeated values would no longer be the list that was stored. The two comments that describe ids as simply skipped also need correcting.

One assumption should be checked: the ids are read as signed varints, like the coordinate differences, which is how I understand the format, but the skip call cannot confirm it. A test with a negative id, such as byte 0x05 giving -3, pins that down. Tests should also cover each of the four geometry kinds, the nested collection both with and without an outer list, and a cut-off list. One reader used for a multi-point and then for a plain point should return null ids the second time, and both forms of Read should give equal shapes for the same buffer.

@@ -7,6 +7,7 @@
  * running total and scales it by the precision factor. Collections call the parameterless
  * readShape again for each member, so nested headers overwrite the shared flags and accumulators.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using LorlaRel.RTL;
@@ -53,6 +54,15 @@
 		/// rings of one geometry and are cleared only when a header is read.
 		/// </summary>
 		private long[] accumulator = new long[4];
+		/// <summary>
+		/// True while the ids of the outermost geometry are wanted and not yet reached; readIds
+		/// clears it, so the members of a collection cannot replace the ids of the collection.
+		/// </summary>
+		private bool keepIds;
+		/// <summary>
+		/// Member ids of the outermost geometry, or null when it carries no id list.
+		/// </summary>
+		private long[] memberIds;
 
 		// Per-geometry reading state
 
@@ -323,16 +333,10 @@
 
 					result.AddPart() ;
 
-					// A point count comes first, then an optional id per point that is skipped,
-					// then the points, all placed in one part.
+					// A point count comes first, then an optional id per point, then the points,
+					// all placed in one part.
 					num_points = readVarUInt64( ) ;
-					if( idlistflag )
-					{
-						for(int i = 0; i < (long) num_points && Position < Size; i++ )
-						{ // skip ids
-							skipVarInt64() ;
-						}
-					}
+					readIds( num_points ) ;
 
 					for(int i = 0; i < (long) num_points && Position < Size; i++ )
 					{
@@ -414,13 +418,7 @@
 					// are not reset between lines.
 					num_parts = readVarUInt64() ;
 
-					if( idlistflag )
-					{
-						for(int i = 0; i < (long) num_parts && Position < Size; i++ )
-						{
-							skipVarInt64() ;
-						}
-					}
+					readIds( num_parts ) ;
 
 					for(int j = 0; j < (long) num_parts && Position < Size; j++ )
 					{
@@ -509,13 +507,7 @@
 
 					num_parts = readVarUInt64();
 
-					if( idlistflag )
-					{
-						for(int j = 0; j < (long) num_parts && Position < Size; j++ )
-						{
-							skipVarInt64();
-						}
-					}
+					readIds( num_parts ) ;
 
 					// Every ring of every member polygon becomes a part of one polygon shape, so
 					// the grouping of rings into member polygons is not kept.
@@ -564,17 +556,12 @@
 						);
 					result.Lock( DRAROVEL_Lock.Internal );
 
-					// A member count and skipped ids come first, then each member as a complete
-					// geometry with its own header.
+					// A member count and optional ids come first, then each member as a complete
+					// geometry with its own header. The ids must be handled before the members,
+					// because a member can have an id list of its own.
 					num_shapes = readVarUInt64();
 
-					if( idlistflag )
-					{
-						for(int i = 0; i < (long) num_shapes && Position < Size; i++ )
-						{
-							skipVarInt64();
-						}
-					}
+					readIds( num_shapes ) ;
 
 					for(int i = 0; i < (long) num_shapes && Position < Size; i++ )
 					{
@@ -610,7 +597,68 @@
 		{
 			// A null buffer is passed with length 0.
 			initBuffer( _buf, (uint)(_buf != null ? _buf.Length : 0 ));
+			keepIds = false ;
 			return readShape( );
+		}
+
+		/// <summary>
+		///   Read a geometry from a byte array together with the ids of its members.
+		/// </summary>
+		/// <param name="_buf">
+		///   byte array with TWKB geometry
+		/// </param>
+		/// <param name="_ids">
+		///   ids of the points, lines, polygons or collection members of the outermost geometry,
+		///   in stored order; null if it carries no id list. An id of a multipolygon belongs to
+		///   a whole member polygon, which can cover several parts of the shape.
+		/// </param>
+		/// <returns>
+		///   Readed geometry
+		/// </returns>
+		public DRAROVEL_Shape Read(
+			byte[] _buf ,
+			out long[] _ids
+		)
+		{
+			DRAROVEL_Shape result ;
+
+			// A null buffer is passed with length 0.
+			initBuffer( _buf, (uint)(_buf != null ? _buf.Length : 0 ));
+			memberIds = null ;
+			keepIds = true ;
+			result = readShape( ) ;
+			_ids = memberIds ;
+			return result ;
+		}
+
+		/// <summary>
+		/// Moves past the id list of the current geometry, if it has one. The ids are stored in
+		/// memberIds when they are wanted and this is the outermost geometry. Truncated input
+		/// gives fewer ids than declared.
+		/// </summary>
+		private void readIds(
+			ulong _count
+		)
+		{
+			// Cleared even when there is no list, so that a member's list is never taken for
+			// the list of the collection around it.
+			bool keep = keepIds ;
+			keepIds = false ;
+
+			if( !idlistflag )
+				return ;
+
+			if( !keep )
+			{
+				for(int i = 0; i < (long) _count && Position < Size; i++ )
+					skipVarInt64() ;
+				return ;
+			}
+
+			List<long> list = new List<long>() ;
+			for(int i = 0; i < (long) _count && Position < Size; i++ )
+				list.Add( readVarSInt64() ) ;
+			memberIds = list.ToArray() ;
 		}
 	}
 }
